Three of the mail-table operations (removing a user's mailbox rows, purging unreferenced message content, and setting the read flag) each carry their own copy of the same block. That block opens the connection, runs the prepared command once per message ID, closes the connection when a failure occurs and rethrows, then closes it again at the end. Any fix to that handling has to be made three times and can drift between copies. These operations should share one implementation of the per-ID execution, with no change to what any of them does.

DeleteMail_List, DeleteMail_Content and PutRead are built the same way. Each builds an OleDbCommand on a connection from DBConnection.CreateInstance and adds an "@Mail_ContentID" parameter, plus whatever other parameters it needs. It then opens the connection and, inside a try, loops over the int array, assigning each ID to "@Mail_ContentID" and calling ExecuteNonQuery. The catch closes the connection and rethrows, and a final con.Close() runs on the normal path. The only differences are the SQL text and the fixed parameters set up before the loop. The open, loop, close and rethrow part is the same fifteen lines repeated three times.

The cause is that each method was written as its own self-contained unit. The class comment promises that every method closes its connection on both paths, and that promise is now kept by three separate copies. If someone later changes how failures are handled, such as what gets closed or rethrown, they have to find every copy.

I want one private method that takes the prepared command and the ID array and does exactly what the loop does today. It gets the connection from cmd.Connection, which is the same con each caller passed to the OleDbCommand constructor. It opens it, sets "@Mail_ContentID" and executes once per element, and on failure closes and rethrows with the same `throw e;` style the file already uses. After the loop it closes the connection. Each of the three methods keeps its SQL and parameter setup and replaces its block with a single call. I place the helper near the end of the class, just before the DeleteMail override, so it stays out of the flow of the public methods.

I considered a broader helper that also builds the command from SQL text and a parameter list. The three callers set their fixed parameters differently, though: PutRead has "@IsRead" and "@ToUser", DeleteMail_List has "@ToUser", and DeleteMail_Content has none. Passing those in would need a parameter-description structure that the file has no pattern for. The loop and the connection handling are the parts that are really identical, so the helper stops there. I also leave InsertMail_List alone. It runs a conditional sender insert before its loop and iterates over user names, not IDs, so it does not fit.

The helper's contract has to match the old code exactly. The parameter must be named "@Mail_ContentID", and all three commands define it under that name. The connection must not already be open when the helper is called, and none of the callers open it now, because the open moves into the helper. An empty array still opens and closes the connection without executing anything, as the old loop did. If the second of several executions fails, the first one has already been applied, the connection is closed and the exception propagates. That is the same non-transactional behaviour as before.

Take PutRead with IDs {3, 9}, user "bob" and readValue true. Today the UPDATE runs twice on one open connection, first with IsRead true, ID 3 and ToUser "bob", then with ID 9. After the refactor the helper runs the same two statements in the same order with the same values, because "@IsRead" and "@ToUser" are still set by PutRead before the call. Now take Delete with {7} for "amy" while "bob" also holds message 7. DeleteMail_List removes amy's row through the helper. DeleteMail_Content then runs its NOT IN check through the helper, finds bob's row, and leaves the content in place. That is the same outcome as today.

The comments on the -1 placeholder values in DeleteMail_List and PutRead still hold, because the value is still overwritten for each ID before execution, and the loop that does it is now in the helper. I move the comment about IDs the user does not hold so it sits on the call in DeleteMail_List, since it still describes that method's behaviour. No public signature changes, and AccessDriver still constructs MailTask the same way.

Tests should pin down the following. PutRead over several IDs flips only the given user's rows. Deleting a shared message keeps its content until the last holder deletes it. An empty ID array in any of the three methods completes without error. A failing ID leaves the earlier IDs applied and raises the exception.

@@ -334,22 +334,8 @@
 			cmd.Parameters["@Mail_ContentID"].Value = -1;
 			cmd.Parameters.Add( new OleDbParameter( "@ToUser", OleDbType.VarWChar, 20 ) );
 			cmd.Parameters["@ToUser"].Value = toUser;
-			con.Open();
-			try
-			{
-				// IDs the user does not hold match no row and have no effect.
-				for( int i=0; i<mail_ContentIDs.Length; i++ )
-				{
-					cmd.Parameters["@Mail_ContentID"].Value = mail_ContentIDs[i];
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch( Exception e )
-			{
-				con.Close();
-				throw e;
-			}
-			con.Close();
+			// IDs the user does not hold match no row and have no effect.
+			ExecuteForEachMail_ContentID( cmd, mail_ContentIDs );
 		}
 
 		// 清除刚删除的邮件中没有任何用户阅读的邮件（别人刚插入、还没有收件人的邮件不在其中）
@@ -363,21 +349,7 @@
 			OleDbConnection con = DBConnection.CreateInstance();
 			OleDbCommand cmd = new OleDbCommand( sqlText, con );
 			cmd.Parameters.Add( new OleDbParameter( "@Mail_ContentID", OleDbType.Integer ) );
-			con.Open();
-			try
-			{
-				for( int i=0; i<mail_ContentIDs.Length; i++ )
-				{
-					cmd.Parameters["@Mail_ContentID"].Value = mail_ContentIDs[i];
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch( Exception e )
-			{
-				con.Close();
-				throw e;
-			}
-			con.Close();
+			ExecuteForEachMail_ContentID( cmd, mail_ContentIDs );
 		}
 
 		/// <summary>
@@ -401,6 +373,52 @@
 			cmd.Parameters["@Mail_ContentID"].Value = -1;
 			cmd.Parameters.Add( new OleDbParameter( "@ToUser", OleDbType.VarWChar, 20 ) );
 			cmd.Parameters["@ToUser"].Value = userName;
+			ExecuteForEachMail_ContentID( cmd, mail_ContentIDs );
+		}
+
+		/// <summary>
+		/// 统计用户还有几封新邮件
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <returns></returns>
+		public override int CountNewMail( string userName )
+		{
+			int number = 0;
+
+			string sqlText = "";
+			sqlText += "SELECT COUNT([Mail_ContentID]) FROM [Mail_List] ";
+			// Excludes messages the user sent. The sender's own Mail_List row is never marked read
+			// by ListMail, so without this filter every sent message would count as new.
+			sqlText += "WHERE [IsRead]=False AND [ToUser]=@UserName ";
+			sqlText += "AND [Mail_ContentID] NOT IN ( SELECT [Mail_ContentID] FROM [Mail_Content] WHERE [FromUser]=@UserName )";
+			OleDbConnection con = DBConnection.CreateInstance();
+			OleDbCommand cmd = new OleDbCommand( sqlText, con );
+			cmd.Parameters.Add( new OleDbParameter( "@UserName", OleDbType.VarWChar, 20 ) );
+			cmd.Parameters["@UserName"].Value = userName;
+			con.Open();
+			try
+			{
+				OleDbDataReader rdr = cmd.ExecuteReader();
+				// Stays 0 if the reader returns no row.
+				if( rdr.Read() ) number = rdr.GetInt32( 0 );
+			}
+			catch( Exception e )
+			{
+				con.Close();
+				throw e;
+			}
+			con.Close();
+
+			return number;
+		}
+
+		// 对每个Mail_ContentID执行一次cmd，其余参数保持不变
+		// Opens the command's own connection, sets @Mail_ContentID for each ID in order and
+		// executes the command, then closes the connection on both the normal and the
+		// exception path. The connection must not be open yet.
+		private void ExecuteForEachMail_ContentID( OleDbCommand cmd, int[] mail_ContentIDs )
+		{
+			OleDbConnection con = cmd.Connection;
 			con.Open();
 			try
 			{
@@ -419,42 +437,6 @@
 		}
 
 		/// <summary>
-		/// 统计用户还有几封新邮件
-		/// </summary>
-		/// <param name="userName"></param>
-		/// <returns></returns>
-		public override int CountNewMail( string userName )
-		{
-			int number = 0;
-
-			string sqlText = "";
-			sqlText += "SELECT COUNT([Mail_ContentID]) FROM [Mail_List] ";
-			// Excludes messages the user sent. The sender's own Mail_List row is never marked read
-			// by ListMail, so without this filter every sent message would count as new.
-			sqlText += "WHERE [IsRead]=False AND [ToUser]=@UserName ";
-			sqlText += "AND [Mail_ContentID] NOT IN ( SELECT [Mail_ContentID] FROM [Mail_Content] WHERE [FromUser]=@UserName )";
-			OleDbConnection con = DBConnection.CreateInstance();
-			OleDbCommand cmd = new OleDbCommand( sqlText, con );
-			cmd.Parameters.Add( new OleDbParameter( "@UserName", OleDbType.VarWChar, 20 ) );
-			cmd.Parameters["@UserName"].Value = userName;
-			con.Open();
-			try
-			{
-				OleDbDataReader rdr = cmd.ExecuteReader();
-				// Stays 0 if the reader returns no row.
-				if( rdr.Read() ) number = rdr.GetInt32( 0 );
-			}
-			catch( Exception e )
-			{
-				con.Close();
-				throw e;
-			}
-			con.Close();
-
-			return number;
-		}
-
-		/// <summary>
 		/// Delegates to the public Delete method with the same arguments.
 		/// </summary>
 		public override void DeleteMail( int[] mail_ContentIDs, string userName ) { Delete( mail_ContentIDs, userName ); }
